Registering a ranking name is fragile. If the ranking server never answers, the loading indicator stays up forever and OK cannot be pressed again until the window is closed. If the reply is not the JSON object we expect, such as an HTML error page or an id that is not a string, the request dies silently or stores a useless id. The player gets no message. When the window closes after a score-saving registration, the score save it starts is probably cut short. Registration should always end cleanly:

- a timeout that shows the existing "Can not connect server" dialog
- a clear message for unreadable replies
- a score save that completes
- a form that stays locked while it sends.

Today `SendCreateUserRequest` validates the name, creates `_indicator`, builds a `WWWForm`, and does `yield return getId`. That yield has no upper bound. If the server accepts the connection but never replies, the coroutine sits there indefinitely. `_indicator` stays alive, and because the OK branch in `OnGUI` is guarded by `!_indicator`, the player can never retry. The only way out is the X button. The header comment says the indicator "blocks further OK presses", which is true, but it means a hung request locks the form for good.

The reply handling assumes a well-formed object. `Json.Deserialize(getId.text) as Dictionary<string, object>` yields null whenever the body is not a JSON object, for example an empty body or an HTML page from a proxy. The next line calls `resultJson.TryGetValue` on that null. The coroutine then throws a NullReferenceException. The indicator has already been destroyed, so the window just sits there with no dialog at all. If the object parses but has no "id" key, `resultJson["id"]` throws KeyNotFoundException.

If "id" arrives as a number, `as string` gives null, and that null goes straight into `PlayerPrefs.SetString("id", id)` before the window closes as if registration succeeded. Take a reply of `{"id": 42}`. Under the current lines, the id is stored as null, the name "Bob7" is stored, and the window closes. Under the new lines, the player sees "Unexpected server response", the body is logged, nothing is written to PlayerPrefs, and the window stays open for another try.

There is also a lifetime problem in the success path when `isUpdateScore` is set, which the score screen does. The code calls `StartCoroutine(gameControllerScript.SaveRankingDataRequest())` on this component and then immediately calls `Destroy(gameObject)`. A Unity coroutine belongs to the MonoBehaviour that started it and stops when that object is destroyed. `SaveRankingDataRequest` is probably another web request that yields at least once, so it would be cut off after its first step. Starting it through `gameControllerScript.StartCoroutine(...)` ties it to the game controller, which outlives this window. That is the smallest fix that keeps the call itself unchanged.

For the timeout, I replace the single `yield return getId` with a loop that yields a frame at a time while `!getId.isDone` and the deadline has not passed. After the loop I check `isDone`. If the request is still pending, I dispose the `WWW` to abort it, show the existing "Can not connect server" text, log the timeout, and stop. Reusing that text is deliberate: from the player's side a silent server and an unreachable one look the same, and the dialog already exists for the error case.

The deadline uses `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. This window is shown from the score screen, and the game may well have set the time scale to 0 there. In that case a scaled clock would never advance and the timeout would never fire.

The limit becomes a public `_requestTimeout` field defaulting to 15 seconds, following the file's habit of exposing tunables such as `_groupWidtth` to the inspector. Existing prefabs simply pick up the default.

An alternative the code suggests is to keep `yield return getId` and start a second coroutine that destroys the indicator after a delay. I prefer the single loop. Two coroutines racing over `_indicator` would need extra coordination, and they would still leave the `WWW` running in the background. The loop keeps one linear flow and can abort the request it owns.

A second alternative is to wrap the parsing in try/catch. But the failures are predictable: a null dictionary, or a missing or non-string id. Explicit checks read better and let me show a specific message. So after deserializing I check `resultJson == null`. For the id, I use `TryGetValue` plus `string.IsNullOrEmpty`, and in both cases show "Unexpected server response" and log the raw body. The existing "error" key branch stays as it is: it still shows the server's message and leaves the window open.

Closing needs to cooperate with the in-flight request. Both the X button and the success path currently repeat the same steps: destroy the indicator if it exists, destroy the window, and call `GameControllerBase.ChangeInactiveTagObjects("Gui1", true)`. I fold those into one private `CloseWindow` helper that also disposes the pending request. To make that possible, the coroutine keeps the `WWW` in a `_request` field and clears it once the wait ends.

Pressing X mid-request then aborts the download instead of leaving it to finish on its own after the window has gone. The coroutine itself stops when the object is destroyed at the end of the frame. It is parked on `yield return null`, so it does not resume in between and touch the disposed request.

In the same spirit, the three places that create a `DialogManager` and call `ShowSubmitDialog(text, null)` become calls to a small `ShowDialog` helper. The new failure paths need it too, and it keeps the messages and the null callback exactly as they are today.

In `OnGUI` I set `GUI.enabled` to false around the text field and OK button while `_indicator` exists, and restore it before the close button so X always works. The form gets built synchronously on the first coroutine step, so what is sent already matches what was typed at the press. Greying out the field keeps the name on screen equal to the name being registered and shows the player that something is in progress. The `!isSending` guard on the button stays as a second line of defence.

Inside the coroutine I also use the `name` argument for the regex and the form field, instead of reading `_inputText` again. The method then depends only on what it was given, and what is sent is provably what gets stored under `PlayerPrefs` "name". Clearing `_inputText` on invalid input still targets the field, as before.

Some behaviour is unchanged: "Bob7" with a normal `{"id":"abc"}` reply stores "abc" and "Bob7" and closes as before, and invalid input still shows "Invalid characters entered" and clears the field. A test should pin down four cases:

- a server that never responds produces the connection dialog after `_requestTimeout` seconds, with OK usable again
- a non-JSON body and a numeric id each leave PlayerPrefs untouched
- pressing X during a request disposes it
- with `isUpdateScore` set, the ranking save still runs to completion after the window is gone

The header comment must also be updated to describe the locked form, the timeout, and the abort on close.

@@ -3,8 +3,10 @@
  * with the ranking server. Pressing OK runs a coroutine that checks the name is alphanumeric and
  * posts it. On success it stores the returned id and the name in PlayerPrefs, optionally asks the
  * game controller to save the ranking, and closes. While a request is in flight the indicator
- * object exists, and that blocks further OK presses. Closing, by the X button or by success,
- * destroys the window and re-enables the Gui1 objects.
+ * object exists, the text field and OK button are disabled, and further OK presses are blocked.
+ * A request that gets no answer within _requestTimeout seconds is abandoned, and a reply that is
+ * not a JSON object carrying an id is reported instead of being stored. Closing, by the X button
+ * or by success, aborts any pending request, destroys the window and re-enables the Gui1 objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	
 	public GameObject _prefabIndicator;
 	private GameObject _indicator;
+	private WWW _request;
+	
+	// Seconds to wait for the ranking server before giving up. Measured in real time so that a
+	// paused game (time scale 0) cannot stall the request forever.
+	public float _requestTimeout = 15f;
 	
 	public GameObject _guiRankingObj;
 	
@@ -66,23 +73,25 @@
 		GUI.DrawTexture(new Rect(0,0, screenSize.x, screenSize.y), _texBg);
 		GUI.DrawTexture(new Rect(_windowPosX, _windowPosY, _windowWidth, _windowHeight), _texWindow);
 		
+		// While a request is pending, the field and the OK button are greyed out so that the
+		// name on screen stays the one being registered.
+		bool isSending = _indicator != null;
+		GUI.enabled = !isSending;
+		
 		_inputText = GUI.TextField(new Rect(_textFieldPosX, _textFieldPosY, _textFieldWidth, _textFieldHeight), _inputText, _maxString);
 		
-		if (GUI.Button (new Rect(_buttonPosX, _buttonPosY, _buttonWidth, _buttonHeight), _texButtonOk) && !_indicator) {
+		if (GUI.Button (new Rect(_buttonPosX, _buttonPosY, _buttonWidth, _buttonHeight), _texButtonOk) && !isSending) {
 			
 			StartCoroutine(SendCreateUserRequest(_inputText));
 		}
+		
+		GUI.enabled = true;
 		
 		// The close button straddles the window's top-right corner: 110/1.5 ≈ 73 of its 110 pixels
 		// lie inside the right edge, and 110/2.5 = 44 pixels stick up above the top.
 		if (GUI.Button (new Rect(_windowPosX+_windowWidth-_buttonCloseSize/1.5f, _windowPosY-_buttonCloseSize/2.5f, _buttonCloseSize, _buttonCloseSize), _texButtonClose)) {
 			
-			if(_indicator){
-				Destroy(_indicator);
-			}
-			Destroy(gameObject);
-			
-			GameControllerBase.ChangeInactiveTagObjects("Gui1", true);
+			CloseWindow();
 		}
 	}
 	
@@ -90,7 +99,7 @@
 	
 		// The pattern needs one or more ASCII letters or digits. So "Bob7" passes, while an empty
 		// field, spaces or non-ASCII letters show a dialog and clear the field.
-		if(Regex.Match(_inputText, "^[a-zA-Z0-9]+$").Success){
+		if(Regex.Match(name, "^[a-zA-Z0-9]+$").Success){
 		
 			_indicator = Instantiate(
 				_prefabIndicator,
@@ -98,17 +107,41 @@
 				Quaternion.identity) as GameObject;
 		
 			WWWForm form = new WWWForm ();
-			form.AddField ("name", _inputText);
+			form.AddField ("name", name);
 		
 			WWW getId = new WWW ("http://ranking.example/user/create", form);
-		
-			yield return getId;
+			_request = getId;
+		
+			// Poll instead of yielding the WWW itself, so that a server that never answers cannot
+			// keep the indicator up and the OK button locked for good. Real time is used so that a
+			// time scale of 0 does not stop the clock.
+			float deadline = Time.realtimeSinceStartup + _requestTimeout;
+			while (!getId.isDone && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
 		
 			Destroy(_indicator);
+			_request = null;
+		
+			if (!getId.isDone)
+			{
+				getId.Dispose();
+				ShowDialog("Can not connect server");
+				Debug.Log ("create user request timed out after " + _requestTimeout + " seconds");
+				yield break;
+			}
 		
 			if (getId.error == null)
 			{
 				var resultJson = Json.Deserialize (getId.text) as Dictionary<string, object>;
+				
+				// Anything that is not a JSON object (an HTML error page, an empty body) is
+				// reported rather than read.
+				if (resultJson == null) {
+					ShowDialog("Unexpected server response");
+					Debug.Log("invalid response:" + getId.text);
+					yield break;
+				}
 				
 				object errorStr;
             	// A reply with an error key shows that message and leaves the window open, so
@@ -116,39 +149,68 @@
             	if( resultJson.TryGetValue("error", out errorStr) ){
 					string error = errorStr as string;
 					Debug.Log("error:"+error);
-					DialogManager dialog = new DialogManager ();
-					dialog.ShowSubmitDialog (error, null);
+					ShowDialog(error);
 					yield break;
 				}
 				else {
 					
-					string id = resultJson["id"] as string;
+					object idObj;
+					string id = null;
+					if (resultJson.TryGetValue("id", out idObj)) {
+						id = idObj as string;
+					}
+					// Without a usable id there is nothing worth storing, so such a reply is
+					// treated like an unreadable one and the window stays open.
+					if (string.IsNullOrEmpty(id)) {
+						ShowDialog("Unexpected server response");
+						Debug.Log("invalid response:" + getId.text);
+						yield break;
+					}
 					
 					PlayerPrefs.SetString("id", id);
 					PlayerPrefs.SetString("name", name);
 					
 					if(isUpdateScore){
 						gameControllerMain gameControllerScript = GameObject.FindWithTag("GameController").GetComponent<gameControllerMain>();
-						StartCoroutine(gameControllerScript.SaveRankingDataRequest());
+						// Run the save on the game controller: a coroutine started here would be
+						// stopped as soon as this window is destroyed below.
+						gameControllerScript.StartCoroutine(gameControllerScript.SaveRankingDataRequest());
 					}
 					
-					Destroy(gameObject);
-					
-					GameControllerBase.ChangeInactiveTagObjects("Gui1", true);
+					CloseWindow();
 				}
 			}
 			else
 			{
-				DialogManager dialog = new DialogManager ();
-				dialog.ShowSubmitDialog ("Can not connect server", null);
+				ShowDialog("Can not connect server");
 				Debug.Log ("サーバと接続できませんでした" + getId.error);
 			}
 		} else {
 			
-			DialogManager dialog = new DialogManager ();
-			dialog.ShowSubmitDialog ("Invalid characters entered", null);
+			ShowDialog("Invalid characters entered");
 			_inputText = string.Empty;
 		}
 	}
 	
+	// Shared by the X button and a successful registration. Aborts a request that is still
+	// pending so that it does not keep running after the window is gone.
+	private void CloseWindow(){
+		
+		if(_request != null){
+			_request.Dispose();
+			_request = null;
+		}
+		if(_indicator){
+			Destroy(_indicator);
+		}
+		Destroy(gameObject);
+		
+		GameControllerBase.ChangeInactiveTagObjects("Gui1", true);
+	}
+	
+	private void ShowDialog(string message){
+		DialogManager dialog = new DialogManager ();
+		dialog.ShowSubmitDialog (message, null);
+	}
+	
 }
